The settings tests leave several ways for the security and compression settings to break unnoticed. The 128-bit test clears four permission flags at once, and the 40-bit test clears the two edit flags together. A flag wired to the wrong bit would therefore still pass. No test checks that the owner password opens the file, that a wrong password is refused, or what an owner password alone does. Nothing checks that info strings survive encryption and non-ASCII text, that untouched viewer preferences stay quiet, or that compression still applies to encrypted output. These gaps need covering without loosening any existing check.

The security tests today build a document, set passwords and flags on `doc.Security`, save it, and open the bytes with iText's `PdfReader`. The 128-bit test sets `AllowPrint`, `AllowCopyContent`, `AllowFillFormFields` and `AllowAssembleDocument` to false in one go. It then asserts that the matching bits are zero and that the two modify bits are non-zero. The 40-bit test clears `AllowEditContent` and `AllowEditAnnotations` together and checks that printing and copying survive. Both tests only show that a whole group of flags clears a whole group of bits.

Here is a concrete case of what that misses. Suppose `AllowFillFormFields` were wired to `PdfWriter.AllowAssembly` and `AllowAssembleDocument` to `PdfWriter.AllowFillIn`. The 128-bit test clears both flags, so `permissions & PdfWriter.AllowFillIn` is 0 and `permissions & PdfWriter.AllowAssembly` is 0 either way, and the test passes. The same holds if `AllowEditContent` and `AllowEditAnnotations` were swapped, because the 40-bit test only ever clears them as a pair. The only way to catch a swapped mapping is to clear one flag at a time and check that exactly one bit moves.

For that I want an xUnit theory with one case per flag. The natural parameter is the name of the bit it should clear, looked up in a small table of names and `PdfWriter` constants. The assertion then reads `Assert.Equal(bit.Key == flag, (permissions & bit.Value) == 0)` for every entry: the named bit is cleared and the other five are granted. I use a 128-bit key in every case. Fill-in and assembly only have their own bits from the revision that 128-bit encryption uses, and the existing 128-bit test already shows they are honoured there. `PdfWriter.AllowPrinting` covers both print bits, and the existing test asserts it goes to zero, so clearing only `AllowPrint` must zero the whole mask. A switch maps the name to the setter, with a default that throws `ArgumentException` so a mistyped inline value fails loudly.

I considered a theory that takes the expected bit as an int. The test would then still need a way to say which setter to call. Taking the bit name as the single parameter keeps the cases readable in the test runner and keeps each mapping in one place.

Passwords need their own coverage. Today the 128-bit test checks only that no password fails and that "user" opens the file. If the owner password were ignored, or if any password at all were accepted, that test would still pass. I want to add that "wrong" throws and that "owner" opens the same bytes and yields the text "settings". I also want a separate case for an owner password with no user password. That file should still be encrypted so its permissions hold. With the empty user password it must open without a password, the cleared print bit must be zero, the untouched copy bit must be set, and the owner password must still open it. This is the usual "restrict but don't lock" setup, and no test touches it now.

Opening with a password currently spells out `new PdfReader(data, System.Text.Encoding.ASCII.GetBytes("user"))` at each call. With several new callers, a small `Open(byte[], string)` helper next to `Save` keeps the tests short. I switch the two existing password opens to it. It builds exactly the same reader, so those tests assert the same things as before.

The info dictionary test covers ASCII strings on an unencrypted file only. In an encrypted file the info strings are encrypted too, so a writer that encrypts content but forgets the info dictionary would produce titles that read back as garbage. Titles outside Latin-1 also need a Unicode string rather than PDFDocEncoding. The new test combines both concerns. It sets a title and author containing characters such as `\u00e9` and `\u03b1\u03b2\u03b3`, encrypts with a user password at 128 bits, and expects the exact strings back through `reader.Info`. I write the characters as escapes so the source stays ASCII.

The viewer preferences test only sets everything and checks that it all appears. The opposite direction matters too: a plain document must not tell viewers to hide toolbars or go full screen, and must not put a `/Dur` on pages. I cannot be sure whether the writer omits `/ViewerPreferences` entirely or writes it with false values, and both are valid. The new test therefore only asserts, when the dictionary exists, that none of the six flags is `PdfBoolean.Pdftrue`. It also asserts that page 1 has no `/Dur` and that the page mode is not full screen. The list of six flag names is then needed twice, so I hoist it into a static array. The existing test's foreach loops over that array with the same six names, so its checks do not change.

The compression test runs only on unencrypted output. When the file is encrypted, the writer has to compress first and encrypt second. A writer that skips compression when encrypting, or encrypts before deflating, would still produce readable files, and no test would notice. The new test reuses `ContentStreams`. That helper reads `/XObject` from each page's resources and walks its keys, so the document needs a placed template just like the existing compression test. I keep the same `doc.Areas.Add(...)` stamp for that reason.

The new compression test compares None and Best under a 128-bit user password. It expects every stream to lack `/Filter` at None and to carry one at Best, and the summed raw length to be smaller at Best. I leave out BestSpeed and Normal because the level ordering is already pinned by the unencrypted test. Here the only question is whether compression survives encryption at all.

Edge cases I keep in mind are as follows. AES padding would make encrypted stream bytes a little longer than the compressed bytes, but forty paragraphs of repetitive text deflate by far more than a block, so `sizes[None] > sizes[Best]` stays safe. In the owner-only test, opening with the empty password is how iText reads a file whose user password is blank, so `new PdfReader(data)` is the right call and not a loosening. In the theory, the screen-reader bit is never touched, so I leave it out of the table rather than asserting something the settings do not control.

Nothing outside the test class changes. The new tests use only members already exercised here: `Security`, `Properties`, `ViewerPreferences`, `Compression`, `Areas`, `PdfText`, and iText's reader, names and constants. `Theory` and `InlineData` come from the xUnit namespace already imported. All existing assertions stay as they are, and one gains extra checks for the owner and wrong passwords.

@@ -33,6 +33,14 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Opens saved bytes with the given password.
+        /// </summary>
+        private static PdfReader Open(byte[] data, string password)
+        {
+            return new PdfReader(data, System.Text.Encoding.ASCII.GetBytes(password));
+        }
+
         [Fact]
         public void PropertiesGoToTheInfoDictionary()
         {
@@ -56,6 +64,27 @@
         }
 
         /// <summary>
+        /// Info strings are encrypted along with the content, so they must still read back through
+        /// the user password, and text outside ASCII must keep every character.
+        /// </summary>
+        [Fact]
+        public void PropertiesSurviveEncryptionAndKeepNonAsciiText()
+        {
+            PDFLogicDocument doc = Document();
+            doc.Properties.Title = "Caf\u00e9 \u00fcber \u03b1\u03b2\u03b3";
+            doc.Properties.Author = "\u0416\u0443\u043a";
+            doc.Properties.Keywords = "one, two";
+            doc.Security.UserPassword = "user";
+            doc.Security.KeyLength = EncryptionKeyLength.Key128Bit;
+
+            PdfReader reader = Open(Save(doc), "user");
+            Assert.True(reader.IsEncrypted());
+            Assert.Equal("Caf\u00e9 \u00fcber \u03b1\u03b2\u03b3", reader.Info["Title"]);
+            Assert.Equal("\u0416\u0443\u043a", reader.Info["Author"]);
+            Assert.Equal("one, two", reader.Info["Keywords"]);
+        }
+
+        /// <summary>
         /// Both passwords with a 128-bit key. Opening without a password must fail, while the user
         /// password opens the file. Each Allow flag set false must clear its permission bit.
         /// </summary>
@@ -73,7 +102,9 @@
             byte[] data = Save(doc);
 
             Assert.ThrowsAny<Exception>(delegate { new PdfReader(data); });
-            PdfReader reader = new PdfReader(data, System.Text.Encoding.ASCII.GetBytes("user"));
+            Assert.ThrowsAny<Exception>(delegate { Open(data, "wrong"); });
+            Assert.Equal("settings", PdfText.Text(Open(data, "owner"), 1));
+            PdfReader reader = Open(data, "user");
             Assert.True(reader.IsEncrypted());
             Assert.Equal(PdfWriter.STANDARD_ENCRYPTION_128, reader.GetCryptoMode());
             int permissions = (int)reader.Permissions;
@@ -87,6 +118,50 @@
             Assert.Equal("settings", PdfText.Text(reader, 1));
         }
 
+        private static readonly Dictionary<string, int> PermissionBits = new Dictionary<string, int>
+        {
+            { "Print", PdfWriter.AllowPrinting },
+            { "Copy", PdfWriter.AllowCopy },
+            { "ModifyContents", PdfWriter.AllowModifyContents },
+            { "ModifyAnnotations", PdfWriter.AllowModifyAnnotations },
+            { "FillIn", PdfWriter.AllowFillIn },
+            { "Assembly", PdfWriter.AllowAssembly },
+        };
+
+        /// <summary>
+        /// Clears one Allow flag at a time, named by the bit it should clear, and checks that
+        /// exactly that bit is cleared while the other five stay granted, so no flag is wired to
+        /// another's bit. 128-bit keys are used so the fill-in and assembly bits are honoured.
+        /// </summary>
+        [Theory]
+        [InlineData("Print")]
+        [InlineData("Copy")]
+        [InlineData("ModifyContents")]
+        [InlineData("ModifyAnnotations")]
+        [InlineData("FillIn")]
+        [InlineData("Assembly")]
+        public void EachAllowFlagClearsOnlyItsOwnPermissionBit(string flag)
+        {
+            PDFLogicDocument doc = Document();
+            doc.Security.UserPassword = "user";
+            doc.Security.OwnerPassword = "owner";
+            doc.Security.KeyLength = EncryptionKeyLength.Key128Bit;
+            switch (flag)
+            {
+                case "Print": doc.Security.AllowPrint = false; break;
+                case "Copy": doc.Security.AllowCopyContent = false; break;
+                case "ModifyContents": doc.Security.AllowEditContent = false; break;
+                case "ModifyAnnotations": doc.Security.AllowEditAnnotations = false; break;
+                case "FillIn": doc.Security.AllowFillFormFields = false; break;
+                case "Assembly": doc.Security.AllowAssembleDocument = false; break;
+                default: throw new ArgumentException(flag);
+            }
+
+            int permissions = (int)Open(Save(doc), "user").Permissions;
+            foreach (KeyValuePair<string, int> bit in PermissionBits)
+                Assert.Equal(bit.Key == flag, (permissions & bit.Value) == 0);
+        }
+
         /// <summary>
         /// With only a user password and no key length, the test expects 40-bit encryption with
         /// just the edit permissions cleared. Compression None checks that uncompressed output
@@ -101,7 +176,7 @@
             doc.Security.AllowEditAnnotations = false;
             doc.Compression = CompressionLevel.None;
 
-            PdfReader reader = new PdfReader(Save(doc), System.Text.Encoding.ASCII.GetBytes("user"));
+            PdfReader reader = Open(Save(doc), "user");
             Assert.Equal("settings", PdfText.Text(reader, 1));
             Assert.Equal(PdfWriter.STANDARD_ENCRYPTION_40, reader.GetCryptoMode());
             int permissions = (int)reader.Permissions;
@@ -116,6 +191,27 @@
         {
             PdfReader reader = new PdfReader(Save(Document()));
             Assert.False(reader.IsEncrypted());
+        }
+
+        /// <summary>
+        /// An owner password without a user password still encrypts, so the permissions hold, but
+        /// the empty user password lets any reader open the file.
+        /// </summary>
+        [Fact]
+        public void OwnerPasswordAloneEncryptsButOpensWithoutAPassword()
+        {
+            PDFLogicDocument doc = Document();
+            doc.Security.OwnerPassword = "owner";
+            doc.Security.AllowPrint = false;
+            byte[] data = Save(doc);
+
+            PdfReader reader = new PdfReader(data);
+            Assert.True(reader.IsEncrypted());
+            Assert.Equal("settings", PdfText.Text(reader, 1));
+            int permissions = (int)reader.Permissions;
+            Assert.Equal(0, permissions & PdfWriter.AllowPrinting);
+            Assert.NotEqual(0, permissions & PdfWriter.AllowCopy);
+            Assert.Equal("settings", PdfText.Text(Open(data, "owner"), 1));
         }
 
         /// <summary>
@@ -146,7 +242,7 @@
             Assert.Equal(PdfName.Fullscreen, catalog.GetAsName(PdfName.Pagemode));
             Assert.Equal(PdfName.Twocolumnleft, catalog.GetAsName(PdfName.Pagelayout));
             PdfDictionary prefs = catalog.GetAsDict(PdfName.Viewerpreferences);
-            foreach (PdfName name in new PdfName[] { PdfName.Hidetoolbar, PdfName.Hidemenubar, PdfName.Hidewindowui, PdfName.Fitwindow, PdfName.Centerwindow, PdfName.Displaydoctitle })
+            foreach (PdfName name in ViewerFlags)
                 Assert.Equal(PdfBoolean.Pdftrue, prefs.GetAsBoolean(name));
             Assert.Equal(PdfName.Useoutlines, prefs.GetAsName(PdfName.Nonfullscreenpagemode));
             Assert.Equal(PdfName.R2L, prefs.GetAsName(PdfName.Direction));
@@ -155,6 +251,24 @@
             Assert.Equal(5, reader.GetPageN(1).GetAsNumber(PdfName.Dur).IntValue);
             // Text is coloured in CMYK.
             Assert.Contains("0 0 0 1 k", PdfText.Content(reader, 1));
+        }
+
+        private static readonly PdfName[] ViewerFlags = { PdfName.Hidetoolbar, PdfName.Hidemenubar, PdfName.Hidewindowui, PdfName.Fitwindow, PdfName.Centerwindow, PdfName.Displaydoctitle };
+
+        /// <summary>
+        /// A document that never touches ViewerPreferences must not ask viewers to hide anything,
+        /// go full screen or advance pages on a timer. The dictionary itself may be absent.
+        /// </summary>
+        [Fact]
+        public void UntouchedViewerPreferencesWriteNoFlagsOrDuration()
+        {
+            PdfReader reader = new PdfReader(Save(Document()));
+            PdfDictionary prefs = reader.Catalog.GetAsDict(PdfName.Viewerpreferences);
+            if (prefs != null)
+                foreach (PdfName name in ViewerFlags)
+                    Assert.NotEqual(PdfBoolean.Pdftrue, prefs.GetAsBoolean(name));
+            Assert.NotEqual(PdfName.Fullscreen, reader.Catalog.GetAsName(PdfName.Pagemode));
+            Assert.Null(reader.GetPageN(1).Get(PdfName.Dur));
         }
 
         /// <summary>
@@ -202,5 +316,31 @@
             // Normal and Best may compress equally, so only greater-or-equal is required there.
             Assert.True(sizes[CompressionLevel.Normal] >= sizes[CompressionLevel.Best]);
         }
+
+        /// <summary>
+        /// Streams must be deflated before they are encrypted, so an encrypted document still
+        /// carries /Filter on its streams at Best, none at None, and stores less at Best.
+        /// </summary>
+        [Fact]
+        public void CompressionStillAppliesUnderEncryption()
+        {
+            PDFLogicDocument doc = new PDFLogicDocument();
+            IPDFSection section = doc.AddSection();
+            for (int i = 0; i < 40; i++)
+                section.AddParagraph().AppendText("Paragraph " + i + " tells a story long enough to need more than one line on the page.");
+            doc.Areas.Add(new System.Drawing.SizeF(100, 20)).Canvas.AddTextShape("stamp", new System.Drawing.RectangleF(0, 0, 100, 20));
+            doc.Security.UserPassword = "user";
+            doc.Security.KeyLength = EncryptionKeyLength.Key128Bit;
+            Dictionary<CompressionLevel, int> sizes = new Dictionary<CompressionLevel, int>();
+            foreach (CompressionLevel level in new CompressionLevel[] { CompressionLevel.None, CompressionLevel.Best })
+            {
+                doc.Compression = level;
+                List<PrStream> streams = ContentStreams(Open(Save(doc), "user"));
+                sizes[level] = streams.Sum(s => PdfReader.GetStreamBytesRaw(s).Length);
+                foreach (PrStream stream in streams)
+                    Assert.Equal(level == CompressionLevel.None, stream.Get(PdfName.Filter) == null);
+            }
+            Assert.True(sizes[CompressionLevel.None] > sizes[CompressionLevel.Best]);
+        }
     }
 }
